The choice between automatic cell size and manual entry is lost between uses of the panel. Size, depth, step and the other values are saved and reloaded, but the checkbox that makes this choice is not, so users have to set it again. It should be remembered with the other settings of the same part. Settings saved before this must still load and leave the checkbox as it is now.

UpdateParameters stores the panel's values under prmKey, and its last write is CellAutoMode, which is always true. The comment above that line admits that the checkbox state is not saved. On the loading side, the code around CellStep restores the numeric values and then goes straight to VisibleControl and EnabledControl, without setting cellSizeCheckBox. A user who switches the size mode therefore probably finds the box back in its initial state the next time the panel is built, next to a size and depth that were remembered.

The obvious shortcut is to put the checkbox state into CellAutoMode, but I don't want that. The key is written as a constant true today, so every existing settings store that holds it says true, whatever the user had chosen. Reading it back as the checkbox state would give those users a choice they never made, and other code may rely on the constant. I leave CellAutoMode as it is and use a separate key, CellSizeAuto, under the same prefix. It holds "はい" when the box is unchecked, meaning the size is taken automatically, and "いいえ" when it is checked, meaning manual entry. I use text rather than a boolean because a missing entry then stays distinct from both answers.

Take the prefix "P" with the box unchecked. Today saving writes PCellAutoMode as true and nothing about the box, so loading has nothing to restore. With the change, saving also writes PCellSizeAuto as "はい", and loading unchecks the box. With the box checked, the stored text is "いいえ" and loading checks it, while PCellAutoMode is still true in both cases.

The case that needs care is a store without the new key. I compare the text against the two known answers and do nothing for anything else, so a null, empty or unexpected value leaves the box in whatever state it already has. Picking a fixed default would be simpler, but it could flip the box for people with existing settings. The restore goes after the CellStep load, when the size and depth boxes have already been given their values. Setting Checked raises the box's change event only when the state really changes. The handler on that event probably switches whether size and depth can be edited, and that wiring still has to be checked, because the restored state should carry through to those two boxes.

A test should save with the box unchecked, load into a fresh panel whose box starts checked, and expect it unchecked, then do the same in the opposite direction. A third case should load settings that lack CellSizeAuto and confirm that the box keeps its state, once starting checked and once unchecked. It is also worth asserting that CellAutoMode is still true after saving in either mode, and that two different prefixes keep separate choices. The comment on the CellAutoMode line has to change as well, since its remark about the checkbox stops being true.

@@ -380,6 +380,18 @@
                 this.comboBox_manholesize.ValueDouble = Application.Parameters.GetDouble(prmKey + "CellManholeSize", 450.0);
             }
             this.comboBox_step.ValueDouble = Application.Parameters.GetDouble(prmKey + "CellStep", 20.0);
+            // "はい" means the size is taken automatically (box unchecked) and "いいえ" means it is
+            // entered by hand (box checked). Settings saved without this key match neither, so the
+            // box keeps its current state.
+            string sizeAuto = Application.Parameters.get_String(prmKey + "CellSizeAuto");
+            if (sizeAuto == "はい")
+            {
+                this.cellSizeCheckBox.Checked = false;
+            }
+            else if (sizeAuto == "いいえ")
+            {
+                this.cellSizeCheckBox.Checked = true;
+            }
             // Visibility depends only on the parts folder and the enabled state only on the kind,
             // so both run after every value has been set.
             this.VisibleControl();
@@ -418,9 +430,19 @@
 
             Application.Parameters.set_Double(prmKey + "CellManholeSize", this.comboBox_manholesize.ValueDouble);
             Application.Parameters.set_Double(prmKey + "CellStep", this.comboBox_step.ValueDouble);
-            // CellAutoMode is always written as true; this method does not save the checkbox
-            // state.
+            // CellAutoMode is always written as true, whatever the checkbox shows; the checkbox
+            // state has its own key below.
             Application.Parameters.set_Boolean(prmKey + "CellAutoMode", true);
+            // The value is inverted from the checkbox: unchecked is automatic size, checked is
+            // manual entry. AcquireParameters reads it back the same way.
+            if (this.cellSizeCheckBox.Checked == false)
+            {
+                Application.Parameters.set_String(prmKey + "CellSizeAuto", "はい");
+            }
+            else
+            {
+                Application.Parameters.set_String(prmKey + "CellSizeAuto", "いいえ");
+            }
 
             GC.KeepAlive(this);
         }
